Meet-and-greet and tour-package searches are saved without the brand they were made under, while visa and top-up searches store the brand id held in session. Rows of the first two kinds therefore cannot be told apart by brand in the shared search table. All four kinds should record the session's brand on the same terms: nothing is stored when the session holds no brand, and a brand value that is not a number makes the search fail, as it already does for visa and top-up. Everything else saved with each search should stay as it is.

The four insert methods write to one shared entity, and each fills a group of columns that has nothing to do with the kind of search: the search date, client address, location, device, browser, session id, creation time, and the corporate, sub-agency and user ids. The brand belongs in the same group, since it too comes from session and not from the request. Only the visa and top-up inserts treat it that way, though. Both check whether the session has a value under STPBrandId and, if it does, convert it to an integer and assign it to BrandID.

The meet-and-greet and tour inserts leave that out. The comment on the visa code says so outright: those two never set BrandID. Nothing in the lines suggests a reason why a meet-and-greet search should be less tied to a brand than a visa search. The session key is the same, the column is the same, and the surrounding code is otherwise a line-for-line repeat. I read it as an omission that repetition made easy, not as a rule.

The consequence is a quiet one. A row with BookingType MG or Tour saves normally and raises no error, but its BrandID is never assigned, so anything that splits searches by brand probably undercounts these two kinds or puts them in an unbranded group. Because the data is taken from a live session, it cannot easily be recovered later from the row itself.

The smallest answer is to paste the brand check into the two methods that lack it. I decide against that, because it would leave four copies of a block whose copies have already drifted apart, and the next session-held column would invite the same slip. The gap exists because each method carries its own version of the shared columns, so the sturdier answer is to have one private method, FillClientAndSessionDetails, fill them all, brand included, and have every insert call it once.

I keep that method narrow. It takes the entity and assigns only the columns that all four inserts handle identically. BookingType stays with each caller because it differs per kind, and so do the visa pax counts, the tour package id and the top-up gateway name. The name says what is being filled, and the class is partial, so I pick something specific enough that it is unlikely to meet an existing member; a build still has to confirm that.

Order inside the shared method deserves a little thought. In the visa and top-up code the brand is converted before the client address is read and the location is looked up. I put the brand first in the shared method so that a bad brand value still stops those two inserts before any lookup by address takes place. The remaining assignments follow in the order they have today, with the creation time still taken after the lookups.

Take a session that holds "7" under STPBrandId, with no corporate, sub-agency or user id. Today a visa search gets BrandID 7 and zeros for the three ids, while a meet-and-greet search gets the same three zeros and no BrandID assignment at all. With the shared method both get BrandID 7 and three zeros, and a tour or top-up search made in that session gets the same four values.

When the session has no STPBrandId, GetString returns null and the condition is false, so BrandID is left as the new entity has it. That is what visa and top-up do now, and it is also what meet-and-greet and tour rows effectively hold in every case today. I deliberately do not fall back to 0 as the other three ids do, because that would change what visa and top-up rows store for an unbranded session.

The less comfortable case is a present value that is not a number. Suppose STPBrandId holds an empty string. It is not null, so Convert.ToInt32 is called and throws a FormatException. For visa and top-up that is already the outcome, and the search is marked as failed. For meet-and-greet and tour it is new: today such a session saves the row because the brand is never read, and afterwards the search fails through the same handling.

I considered softening that with a tolerant parse for the two newcomers, and decided not to. It would give one column two rules depending on the kind of search, which is precisely the sort of difference I want to end. Softening it for all four would change how visa and top-up react, which nobody needs for this purpose. The corporate, sub-agency and user ids already fail in the same way on non-numeric text, so the brand simply joins them, and the comment in the shared method states it.

Callers need no changes. The meet-and-greet and visa controllers each call their insert with just the search request, and neither signature nor return type moves. The shared method is private, so it adds nothing to the surface other code sees. It runs inside the same try block and before SaveChanges, which means an exception from it reaches the existing catch exactly as one from the inline code does, with no row committed.

A few comments have to follow the code. The remark that the meet-and-greet and tour inserts never set BrandID becomes false and goes, as does the one in the top-up insert that points back to the visa insert. The description at the head of the file lists the ids taken from session, so it gains the brand. The notes about SearchDate versus CreatedDateTime, the second address call, the optional session id and the conversion of ids are still true, and they move to where those assignments now live.

For tests, I would put a numeric brand in session, run each of the four inserts and check that BrandID on the saved row matches it. A second case leaves the key out and checks that BrandID is not filled for any kind. A third stores text that is not a number and expects SearchDetailsFound to be "false" with no new row, again for all four, since that is the one place where meet-and-greet and tour visibly react differently.

It is also worth pinning down the columns that are not supposed to move. A comparison of a visa row and a top-up row for the same session values, covering the date, address, device, browser, session id and the three ids, guards against an assignment being dropped on its way into the shared method. Existing rows are not touched: meet-and-greet and tour searches saved earlier keep whatever BrandID they have, and only new searches carry the brand.

@@ -2,8 +2,9 @@
  * Records meet-and-greet, visa, tour-package and top-up searches as one row each in the shared
  * SearchDetails table, and rebuilds a meet-and-greet search request from a saved row. Each insert
  * method opens its own context and transaction and copies request fields into a new entity. It
- * adds client data (IP, location, device, browser, session id) and the corporate, sub-agency and
- * user ids held in session. It then saves, commits, writes the generated id back into the caller's
+ * adds client data (IP, location, device, browser, session id) and the brand, corporate, sub-agency
+ * and user ids held in session, all through FillClientAndSessionDetails so that every kind of
+ * search records them alike. It then saves, commits, writes the generated id back into the caller's
  * request and stores that request as JSON in session. On any exception the insert methods log the
  * error and set SearchDetailsFound to "false" instead of rethrowing, so callers learn the outcome
  * only from that session flag.
@@ -66,26 +67,9 @@
                         searchdetail.Infant = objMGSearch.NumberOfInfant;
                         if (objMGSearch.TripTypeId != 0)
                             searchdetail.TripTypeId = objMGSearch.TripTypeId;
-                        // SearchDate keeps only the calendar day, while CreatedDateTime below
-                        // keeps the full local time of the insert.
-                        searchdetail.SearchDate = DateTime.Today.Date;
-                        searchdetail.IPAddress = ZentaVik.Utility.GetClientIPAddress();
-                        // Location is looked up from a second call for the client IP rather than
-                        // from the value stored just above.
-                        searchdetail.Location = CommonBL.GetLocationByIPaddress(ZentaVik.Utility.GetClientIPAddress());
-                        searchdetail.Device = CommonBL.GetRequestDevice();
-                        searchdetail.Browser = CommonBL.GetBrowserDetails("");
-                        // SessionId is left unset when the session has no id.
-                        if (STPSessionHelper.HttpContextHelper.Current.Session.Id != null)
-                            searchdetail.SessionId = STPSessionHelper.HttpContextHelper.Current.Session.Id;
-                        searchdetail.CreatedDateTime = DateTime.Now;
-                        // Each id is read from session as text. A missing key gives 0, while a
-                        // present but non-numeric value makes Convert.ToInt32 throw a
-                        // FormatException, which lands in the catch block and marks the search as
-                        // failed.
-                        searchdetail.CorporateId = STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.WL_CorporateId.ToString()) != null ? Convert.ToInt32(STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.WL_CorporateId.ToString())) : 0;
-                        searchdetail.SubAgencyId = STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.SubAgencyId.ToString()) != null ? Convert.ToInt32(STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.SubAgencyId.ToString())) : 0;
-                        searchdetail.UserId = STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.UserId.ToString()) != null ? Convert.ToInt32(STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.UserId.ToString())) : 0;
+                        // Brand, client data and the ids held in session are filled the same way
+                        // for every kind of search.
+                        FillClientAndSessionDetails(searchdetail);
                         // BookingType tags the row with its module, which is what tells
                         // meet-greet, visa, tour and top-up rows apart in the shared table.
                         searchdetail.BookingType = TalviNex.En_BookingType.MG.ToString();
@@ -239,24 +223,8 @@
                                 searchdetail.Visa_DepartureDate = objVisaSearch.VisaDepartureDate;
                             }
                         }
-                        // BrandID is filled only when the session holds STPBrandId. The meet-greet
-                        // and tour inserts never set it.
-                        if (STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.STPBrandId.ToString()) != null)
-                        {
-                            searchdetail.BrandID = Convert.ToInt32(STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.STPBrandId.ToString()));
-                        }
                         searchdetail.BookingType = TalviNex.En_BookingType.Visa.ToString();
-                        searchdetail.SearchDate = DateTime.Today.Date;
-                        searchdetail.IPAddress = ZentaVik.Utility.GetClientIPAddress();
-                        searchdetail.Location = CommonBL.GetLocationByIPaddress(ZentaVik.Utility.GetClientIPAddress());
-                        searchdetail.Device = CommonBL.GetRequestDevice();
-                        searchdetail.Browser = CommonBL.GetBrowserDetails("");
-                        if (STPSessionHelper.HttpContextHelper.Current.Session.Id != null)
-                            searchdetail.SessionId = STPSessionHelper.HttpContextHelper.Current.Session.Id;
-                        searchdetail.CreatedDateTime = DateTime.Now;
-                        searchdetail.CorporateId = STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.WL_CorporateId.ToString()) != null ? Convert.ToInt32(STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.WL_CorporateId.ToString())) : 0;
-                        searchdetail.SubAgencyId = STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.SubAgencyId.ToString()) != null ? Convert.ToInt32(STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.SubAgencyId.ToString())) : 0;
-                        searchdetail.UserId = STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.UserId.ToString()) != null ? Convert.ToInt32(STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.UserId.ToString())) : 0;
+                        FillClientAndSessionDetails(searchdetail);
                         searchdetail.VisaType = objVisaSearch.VisaType;
                         // Adult and child counts are cast to int to match the entity columns.
                         searchdetail.Visa_NumberofPax = (int)objVisaSearch.NumberOfAdult;
@@ -369,20 +337,10 @@
                         searchdetail.Amount = objPackageBooking.NetTotal;
                         searchdetail.BookingType = TalviNex.En_BookingType.Tour.ToString();
                         searchdetail.SearchFrom = objPackageBooking.SearchFrom;
-                        searchdetail.SearchDate = DateTime.Today.Date;
-                        searchdetail.IPAddress = ZentaVik.Utility.GetClientIPAddress();
-                        searchdetail.Location = CommonBL.GetLocationByIPaddress(ZentaVik.Utility.GetClientIPAddress());
-                        searchdetail.Device = CommonBL.GetRequestDevice();
-                        searchdetail.Browser = CommonBL.GetBrowserDetails("");
+                        FillClientAndSessionDetails(searchdetail);
                         // The package id is stored on the row so the search can be tied back to
                         // the package that was loaded above.
                         searchdetail.Tour_PackageID = PackageId;
-                        if (STPSessionHelper.HttpContextHelper.Current.Session.Id != null)
-                            searchdetail.SessionId = STPSessionHelper.HttpContextHelper.Current.Session.Id;
-                        searchdetail.CreatedDateTime = DateTime.Now;
-                        searchdetail.CorporateId = STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.WL_CorporateId.ToString()) != null ? Convert.ToInt32(STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.WL_CorporateId.ToString())) : 0;
-                        searchdetail.SubAgencyId = STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.SubAgencyId.ToString()) != null ? Convert.ToInt32(STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.SubAgencyId.ToString())) : 0;
-                        searchdetail.UserId = STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.UserId.ToString()) != null ? Convert.ToInt32(STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.UserId.ToString())) : 0;
                         _context.SearchDetails.Add(searchdetail);
                         _context.SaveChanges();
                         transaction.Commit();
@@ -425,25 +383,8 @@
                         searchdetail.Amount = PgParameters["nettotal"];
                         searchdetail.Supplier = PgParameters["paymentgatewayname"];
                         searchdetail.Cost = PgParameters["CardCharges"];
-                        // As in the visa insert, BrandID is set only when the session holds
-                        // STPBrandId.
-                        if (STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.STPBrandId.ToString()) != null)
-                        {
-                            searchdetail.BrandID = Convert.ToInt32(STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.STPBrandId.ToString()));
-                        }
-
                         searchdetail.BookingType = TalviNex.En_BookingType.TopUp.ToString();
-                        searchdetail.SearchDate = DateTime.Today.Date;
-                        searchdetail.IPAddress = ZentaVik.Utility.GetClientIPAddress();
-                        searchdetail.Location = CommonBL.GetLocationByIPaddress(ZentaVik.Utility.GetClientIPAddress());
-                        searchdetail.Device = CommonBL.GetRequestDevice();
-                        searchdetail.Browser = CommonBL.GetBrowserDetails("");
-                        if (STPSessionHelper.HttpContextHelper.Current.Session.Id != null)
-                            searchdetail.SessionId = STPSessionHelper.HttpContextHelper.Current.Session.Id;
-                        searchdetail.CreatedDateTime = DateTime.Now;
-                        searchdetail.CorporateId = STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.WL_CorporateId.ToString()) != null ? Convert.ToInt32(STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.WL_CorporateId.ToString())) : 0;
-                        searchdetail.SubAgencyId = STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.SubAgencyId.ToString()) != null ? Convert.ToInt32(STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.SubAgencyId.ToString())) : 0;
-                        searchdetail.UserId = STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.UserId.ToString()) != null ? Convert.ToInt32(STPSessionHelper.HttpContextHelper.Current.Session.GetString(TalviNex.En_Session.UserId.ToString())) : 0;
+                        FillClientAndSessionDetails(searchdetail);
                         // PG_Type receives the same gateway name as Supplier.
                         searchdetail.PG_Type = PgParameters["paymentgatewayname"];
 
@@ -466,5 +407,49 @@
                 VALDEDOR.ErrorLogBL.LogError(TalviNex.En_STP_Module.TopUps, TalviNex.En_ErrorType.InternalException, message, true, ex);
             }
         }
+
+        /// <summary>
+        /// Fills the columns that do not depend on the kind of search: the brand, the dates, the
+        /// client data and the corporate, sub-agency and user ids held in session. It does not
+        /// catch anything, so an exception thrown here reaches the catch block of the calling
+        /// insert method and marks the search as failed.
+        /// </summary>
+        private static void FillClientAndSessionDetails(MELTAFEN.Models.SearchDetails searchdetail)
+        {
+            var session = STPSessionHelper.HttpContextHelper.Current.Session;
+
+            // BrandID is filled only when the session holds STPBrandId. Unlike the ids below, a
+            // missing key leaves the column unset instead of giving 0. The brand comes first so
+            // that an unreadable value fails before the location lookup.
+            string brandId = session.GetString(TalviNex.En_Session.STPBrandId.ToString());
+            if (brandId != null)
+            {
+                searchdetail.BrandID = Convert.ToInt32(brandId);
+            }
+
+            // SearchDate keeps only the calendar day, while CreatedDateTime below keeps the full
+            // local time of the insert.
+            searchdetail.SearchDate = DateTime.Today.Date;
+            searchdetail.IPAddress = ZentaVik.Utility.GetClientIPAddress();
+            // Location is looked up from a second call for the client IP rather than from the
+            // value stored just above.
+            searchdetail.Location = CommonBL.GetLocationByIPaddress(ZentaVik.Utility.GetClientIPAddress());
+            searchdetail.Device = CommonBL.GetRequestDevice();
+            searchdetail.Browser = CommonBL.GetBrowserDetails("");
+            // SessionId is left unset when the session has no id.
+            if (session.Id != null)
+                searchdetail.SessionId = session.Id;
+            searchdetail.CreatedDateTime = DateTime.Now;
+
+            // Each id is read from session as text. A missing key gives 0, while a present but
+            // non-numeric value makes Convert.ToInt32 throw a FormatException, as it does for the
+            // brand above.
+            string corporateId = session.GetString(TalviNex.En_Session.WL_CorporateId.ToString());
+            string subAgencyId = session.GetString(TalviNex.En_Session.SubAgencyId.ToString());
+            string userId = session.GetString(TalviNex.En_Session.UserId.ToString());
+            searchdetail.CorporateId = corporateId != null ? Convert.ToInt32(corporateId) : 0;
+            searchdetail.SubAgencyId = subAgencyId != null ? Convert.ToInt32(subAgencyId) : 0;
+            searchdetail.UserId = userId != null ? Convert.ToInt32(userId) : 0;
+        }
     }
 }
